ReadResource fails with an exception when the resource stream delivers its content in several pieces, although every byte is available. A resource that can be read completely should be returned completely, and only one that really ends early should still be refused, never served as partial content.

ReadResource allocates a buffer of the stream's reported length and fills it with a single Read call, then compares totalRead with length. The comment there says openly that one call is relied on. That is more than Stream.Read promises: it may return any number of bytes up to the requested count while more data still follows. The present check therefore cannot tell a stream that pauses from a stream that is finished, and treats both as a failure. Streams over embedded resources probably deliver everything at once in most cases, so this is a gap in the logic rather than something I expect to see every day.

I want to keep calling Read at the current offset for the remaining count until the buffer is full or Read returns 0, which is how a stream signals its end. Removing the check and returning whatever arrived would be simpler, but it would hand out content padded with zero bytes. Copying into a growing memory stream would also work, yet the length is already known and the buffer already sized, so a loop over that buffer is the smaller step. The check on totalRead after the read stays and now means only that the stream ended too soon.

Take a resource of 5000 bytes whose first Read returns 4096. Today totalRead is 4096, which is below 5000, so the method throws. With the loop, the next call asks for 904 bytes at offset 4096, totalRead reaches 5000 and the full array is returned. If that second call returns 0 instead, the loop stops at 4096 and the exception is still raised. An empty resource has length 0, so the loop never runs and an empty array comes back, as it does now.

EmbeddedResourceRequestHandler takes the returned array as its content, so the signature and the meaning of the result must hold. The documentation names only the size exception, so I also describe the early-end one. A test should pin down a stream that returns small chunks and one that stops before its reported length; since the stream comes from an assembly, that probably needs a test assembly type that supplies its own stream.

@@ -35,6 +35,7 @@
         /// Content of the resource or <c>null</c> if not found
         /// </returns>
         /// <exception cref="ArgumentOutOfRangeException">When the size of the resource is larger than 1MB</exception>
+        /// <exception cref="ApplicationException">When the resource ends before its reported length is reached</exception>
         public byte[] ReadResource(string relativeName)
         {
             // Plain concatenation, so baseName must already end with the separator, for example
@@ -61,9 +62,20 @@
                 int length = (int)resourceStream.Length;
 
                 byte[] data = new byte[length];
-                // One Read call is relied on to fill the buffer; a short read raises an exception
-                // instead of returning partial content.
-                int totalRead = resourceStream.Read(data, 0, length);
+                // A single Read call may return fewer bytes than requested, so read on until the
+                // buffer is full. Only a stream that ends early raises an exception below, instead
+                // of returning partial content.
+                int totalRead = 0;
+                while (totalRead < length)
+                {
+                    int bytesRead = resourceStream.Read(data, totalRead, length - totalRead);
+                    if (bytesRead == 0)
+                    {
+                        break;
+                    }
+
+                    totalRead += bytesRead;
+                }
 
                 if (totalRead < length)
                 {
